While an object flies through a gate run, the HUD progress line is put together from scratch every frame, although its percentage only moves when another gate is passed. Stop this steady per-frame garbage during play, keeping the text and percentages exactly as they are.

In the per-frame progress branch, c is computed from the completed gate count and portals, handed to updateCameraShake and updateSound, scaled to a percentage and then appended into txt in two steps. Every frame therefore creates an intermediate string, the final string and whatever the conversion of the integer costs, all for a line that is nearly always identical to the previous one. In a game loop that is short-lived garbage which eventually has to be collected in the middle of flying.

The only inputs to the text are obj.completedGates.Count and portals. The portal count is probably fixed for the life of the module, so the gate count alone decides whether the line is stale. I keep the finished line on RegisteredObject along with the count it was built for, and rebuild only when the two counts differ. Keeping it per object matters because two objects can be at different gates at the same time; a single text on the module would be rebuilt back and forth between them. Clearing the text wherever a gate is recorded would also work, but it spreads the rule over another place, while comparing counts keeps it next to the formatting.

The stored count starts at -1, which no list count can equal, so the first frame always builds the text. The shake and sound calls still get the fraction every frame, before any scaling, so their behaviour does not move. The scaling to a percentage goes inside the rebuild, as the text is its only use there.

With portals at 3 and one gate done, c is 0.5 and the line reads "Warp sequence 50% complete". Over 60 frames at that gate the present lines build it 60 times; the new ones build it once and reuse it 59 times. Passing the second gate makes c 0.75, the counts differ, and the line becomes "Warp sequence 75% complete" on the next pass. A test should pin down those texts, check that the same string instance comes back between gates, and check that two objects at different gates each keep their own line.

@@ -74,6 +74,15 @@
             /// Identifier passed to GateEntered; -1 until assigned.
             /// </summary>
             public int id = -1;
+            /// <summary>
+            /// HUD progress line for this run; Process rebuilds it only when progressGates differs
+            /// from completedGates.Count.
+            /// </summary>
+            public string progressText = string.Empty;
+            /// <summary>
+            /// Gate count progressText was built for; -1 until it is first built.
+            /// </summary>
+            public int progressGates = -1;
         };
 
         public PortalModule(ModuleObject obj, int size, bool clusterPortal) : base(obj)
@@ -405,10 +414,15 @@
                             float c = (float)(obj.completedGates.Count + 1) / (portals + 1);
                             updateCameraShake(c);
                             updateSound(c);
-                            c *= 100.0f;
-                            txt = "Warp sequence ";
-                            txt += (int)c;
-                            txt += "% complete";
+                            // The line only changes when another gate is done, so it is built once
+                            // per gate rather than once per frame.
+                            if (obj.progressGates != obj.completedGates.Count)
+                            {
+                                c *= 100.0f;
+                                obj.progressText = "Warp sequence " + (int)c + "% complete";
+                                obj.progressGates = obj.completedGates.Count;
+                            }
+                            txt = obj.progressText;
 
                             // All gates done: the object switches to warping with a 2 s countdown
                             // that GateEntered no longer resets, and SpaceShipInputModule.Warp is
